Relation proximity only ever expands from the plain form of each relation term. When an article's bigram graph keys a relation term with a non-zero second TokenId part, its predecessors are never reached, so coverage scoring ignores them. Every form of a relation term should act as a starting point.

Today `ComputeRelationProximity` builds a reverse adjacency map from each article's bigrams. It then seeds the BFS with `TokenId.From(sid, 0)` for every relation surface-id. The existing comment already admits the limit: only bigram nodes keyed exactly that way are reached from a seed. If an article stores the relation word with another second part, `reverse.TryGetValue(tid, ...)` misses it. The seed's own `dist` entry is still set to 0, but nothing upstream of that form gets a distance. Callers then treat those tokens as infinitely far away.

Take an article whose only bigram into the relation term `r` is (X, R1), where R1 is `TokenId.From(r, 1)`, and let `maxDepth` be 2. Under the present lines `dist` ends as {r: 0}, and X has no entry. Under the new lines R1 is a key of `reverse` whose `SurfaceId` is a relation term, so it is enqueued at distance 0. X then gets distance 1. With only (X, R0) bigrams the result is {r: 0, X: 1} both before and after. That form is already seeded, and I skip keys equal to `TokenId.From(sid, 0)` so it is not enqueued twice.

I could instead build seeds from a list of known second parts. The code has no such list, though. The reverse map's keys are exactly the forms that have predecessors, so scanning them is both complete and bounded by the article's own graph. The extra seeds join the queue at distance 0, after the plain seeds and before any expansion. BFS order by distance therefore still holds, and `visited` stays keyed by surface-id. A predecessor reached from two forms of the same term is expanded only once per article, and the minimum-over-articles rule is unchanged.

On edge cases: duplicate relation ids collapse in the set. With `maxDepth` 0 the new seeds are dequeued and not expanded, so the map still holds only the seeds. An empty `relationTermIds` still returns early. A test should cover an article whose relation token appears only with a non-zero second part and check that its predecessor gets distance 1. It should also check that plain-form behaviour and the depth cap are unchanged. The doc summary and the seed comment both need updating to say that every form seeds the search.

@@ -157,7 +157,9 @@
     /// Uses REVERSE bigram edges (an edge from B to A means B follows A).
     /// BFS starts at each surface-id among <paramref name="relationTermIds"/>
     /// and walks predecessor links — tokens upstream in text get small
-    /// distances, tokens downstream get larger ones.
+    /// distances, tokens downstream get larger ones. Every bigram node that
+    /// carries one of those surface-ids is a seed, whatever its second
+    /// TokenId part, so tagged forms of a relation term lead upstream too.
     ///
     /// Across multiple articles, keeps the smallest distance found per
     /// surface-id.
@@ -202,10 +204,19 @@
                 // re-seeding never raises an entry that an earlier article already lowered.
                 if (!dist.TryGetValue(sid, out var existing) || existing > 0)
                     dist[sid] = 0;  // relation tokens are distance 0 — the ideal
-                // Seeds are built with a second part of 0, so only bigram nodes keyed exactly that
-                // way are reached from a seed; preds carry their own full TokenId onward.
+                // The plain seed uses a second part of 0; forms keyed with another second part
+                // are seeded below. Preds carry their own full TokenId onward.
                 visited.Add(sid);
                 q.Enqueue((rt, 0));
+            }
+            // Also seed every bigram target whose surface-id is a relation term but whose second
+            // TokenId part is not 0, so those forms reach their predecessors as well.
+            var seedSids = new HashSet<uint>(relationTermIds);
+            foreach (var target in reverse.Keys)
+            {
+                if (seedSids.Contains(target.SurfaceId) &&
+                    !target.Equals(TokenId.From(target.SurfaceId, 0)))
+                    q.Enqueue((target, 0));
             }
 
             while (q.Count > 0)
